Result book items configured for the segment level never reach Resultbook.xml: only event-level and category-level items are picked up, and the rest vanish silently. They should appear once for each segment, directly after that segment's own reports, with their bookmark placeholders filled in.

Bookmark names also leak. A category-level title using @SegmentName shows a segment of the previous category, and an event-level title can show names from the previous result book. A name that does not apply at an item's level should simply be left out of the title. Everything else in the merge list should stay as it is.

CreateResultBook walks the event, then its categories, then their segments, and appends one file element per PDF to a merge list. The configured items come from ResultBookItemAdministration and are filtered by EventLevel. That filter runs with only two values, Level.Event and Level.Category. An item whose EventLevel is Level.Segment matches neither pass, so it is dropped without any sign. Level.Segment is a real member, because the segment overload of CreatePdfNode already passes it to ResultSystemCode, and ReplaceNames already knows @SegmentName. The vocabulary for segment items exists, but the walk never uses it.

The second weakness is where the names live. The event, category and segment names are kept in fields that the loops overwrite as they go, and ReplaceNames reads whatever is there at the moment. The comment beside the category pass admits that @SegmentName resolves to the most recently set segment name. For the first category that is null, and for every later one it is normally the last segment of the category before it. That is never a sensible answer for a category-level bookmark.

An example shows it. Take an event with Men and then Women, each with the segments Short Program and Free Skating, and a category-level item titled "@CategoryName @SegmentName Judges". Today the Men entry becomes "Men  Judges", with the placeholder removed, while the Women entry becomes "Women Free Skating Judges", and that Free Skating belongs to the men. With the names tied to the level, the second entry becomes "Women  Judges", consistent with the first.

Now add a segment-level item titled "@CategoryName - @SegmentName Details". Today it produces nothing at all. Afterwards it gives "Men - Short Program Details" and "Men - Free Skating Details", and the same pair for Women, each following the generated reports of its segment.

The fields also survive the call. If the same ResultBookCreator builds a second book, the event-level pass runs before any category is visited, so @CategoryName and @SegmentName in an event-level title still hold the last values of the first book. On a fresh instance the same title has both removed, so the output depends on what the object did earlier. PrintHub holds the creator in a property and calls CreateResultBook on it, so reuse is at least possible. How long an instance lives probably depends on the container setup and would have to be checked there.

The smallest repair would be to set _segmentName to null on entering a category and to clear the names at the start of each call. That gives the right titles, but the correctness still hangs on resetting the right field at the right point in a nested loop, and adding a third pass makes that more delicate. I prefer to hand the names over as arguments. AddNotSelfCreatedReports takes the event name plus an optional category name and segment name, so each pass states exactly which names apply and there is nothing left to reset.

Once the names are gone from the fields, _doc and _mergeNode are the only per-book state left, and leaving them would be a half measure. Two overlapping calls on one instance would replace each other's document halfway through. So CreateDocument returns its document, CreateResultBook takes the root element from it, and that node goes down to CreateFileNote. CreateFileNote needs a document to create elements, and OwnerDocument on the merge node supplies it, so one extra parameter is enough.

I also consider collecting all entries in a list first and writing the XML at the end. It would separate the walk from the format, but it needs a new type for the entries and a second loop, and nothing here asks for it. Each entry can still be appended the moment it is known, which keeps the document order equal to the order of the walk.

The segment items go after AddSegmentReports. That mirrors the category pass, where the configured items follow the category's own reports, so whoever sets up items can expect one rule at both levels. PdfPath is passed through unchanged, as it is for the other levels, which means a segment-level item points to the same file for every segment. Category-level items already repeat that way for every category, so I keep the behaviour and do not invent placeholders in paths.

A name that does not apply is passed as null, and string.Replace with a null replacement deletes the matches. The present code already relies on that before the first segment is reached. It does leave the surrounding spaces or dashes of the title in place, as in "Women  Judges". Tidying that up would alter titles that come out the same way today, so I leave it. Anyone who puts @SegmentName into a category-level title gets a gap, which is honest, where until now they got a wrong name.

One edge deserves attention. CreateFileNote calls Trim on the level value, so an item with a null Level throws. Today a segment-level item with a null Level does no harm because it is never looked at; once it is included it fails just as an event-level or category-level item would. I do not want to treat one level more leniently than the others. Whether the administration can hand out a null there should be checked, though an empty string is probably the usual case, and that only leaves the level element out.

The file format stays the same. The declaration, the merge root, and the path, pages, bookmark and optional level children keep their names and order, and the name Resultbook.xml does not change. The generated reports keep their levels, "1" for the category protocol and "2" for the others, and the two score lists are still left out for team competitions. CreateResultBook keeps its signature, so the call in PrintHub needs no attention. The only visible differences are the additional segment entries and the titles that carried a name from elsewhere.

The comments need care too. The header describes name fields that follow the loop, and the comment at the category pass describes the stale segment name as expected behaviour; both become false. The remark on the injected properties can now say that they are the only state the class has. The documentation of CreateFileNote omits the level parameter today, and since its parameter list changes anyway, I describe all four.

A test should use two categories with two segments each and one configured item per level, with all three placeholders in every title. It should pin down the full sequence of bookmarks, including that each segment item directly follows the reports of its own segment. It should check that the second category's item carries no segment name. Calling the creator twice, with different events, should give a second file whose event-level title holds neither a category nor a segment name. An item list without segment-level items should add no entries at the segments.

@@ -3,9 +3,10 @@
  * a bookmark title and an optional outline level for each. CreateResultBook starts a new document
  * and adds the event-level items from ResultBookItemAdministration. Then, for each category
  * ordered by the start time of its last segment, it adds the category's generated reports, the
- * category-level items, and each segment's reports. The name fields follow the loop as it moves
- * on, so the placeholders in item bookmarks resolve to the event, category or segment current at
- * that point. The result is saved as Resultbook.xml in the event's PDF export folder.
+ * category-level items, and for each segment its reports followed by the segment-level items. The
+ * placeholders in item bookmarks resolve to the event, category and segment the item is added
+ * for; a name that does not apply at the item's level is left out. The result is saved as
+ * Resultbook.xml in the event's PDF export folder.
  */
 using AutoMapper;
 using MelbeVex.Infrastructure.Common;
@@ -26,22 +27,9 @@
     public class ResultBookCreator : IResultBookCreator
     {
         /// <summary>
-        /// These three name fields are set while walking the event and are read only by
-        /// ReplaceNames. They are not reset between calls.
-        /// </summary>
-        private string _categoryName;
-        private string _competitionEventName;
-        /// <summary>
-        /// _doc is rebuilt on each CreateResultBook call. _mergeNode is its root, and every file
-        /// element is appended to it.
-        /// </summary>
-        private XmlDocument _doc;
-        private XmlNode _mergeNode;
-        private string _segmentName;
-
-        /// <summary>
         /// These collaborators are injected as properties and must all be set before
-        /// CreateResultBook runs.
+        /// CreateResultBook runs. They are the only state of this class. Whatever belongs to a
+        /// single result book is passed from method to method.
         /// </summary>
         public IExportFolderNameCreator ExportFolderNameCreator { get; set; }
         public IMapper Mapper { get; set; }
@@ -52,26 +40,28 @@
 
         public void CreateResultBook(CompetitionEvent competitionEvent)
         {
-            CreateDocument();
-            _competitionEventName = competitionEvent.Name;
-
-            // One list serves both the event-level pass and the category-level pass.
+            // The document and the names belong to this call and are handed on as arguments, so
+            // nothing from an earlier result book can reach this one.
+            var document = CreateDocument();
+            var mergeNode = document.DocumentElement;
+            var eventName = competitionEvent.Name;
+
+            // One list serves the event-level, category-level and segment-level passes.
             var resultBookItems = ResultBookItemAdministration.GetResultBookItems();
-            if (resultBookItems.Count > 0) AddNotSelfCreatedReports(resultBookItems, Level.Event);
+            if (resultBookItems.Count > 0) AddNotSelfCreatedReports(mergeNode, resultBookItems, Level.Event, eventName);
             // A category with no segments has a null key, and the default comparer sorts null keys
             // first, so such categories come before all others.
             foreach (var category in competitionEvent.Categories.OrderBy(x => x.GetLastSegment()?.StartTime))
             {
-                _categoryName = category.Name;
-                AddCategoryReport(category);
-                // Category-level items follow the category's own reports. At this point
-                // @SegmentName resolves to the most recently set segment name, which is null
-                // before the first segment is visited.
-                AddNotSelfCreatedReports(resultBookItems, Level.Category);
+                AddCategoryReport(mergeNode, category);
+                // Category-level items follow the category's own reports. No segment applies to
+                // them, so @SegmentName is dropped from their titles.
+                AddNotSelfCreatedReports(mergeNode, resultBookItems, Level.Category, eventName, category.Name);
                 foreach (var segment in category.Segments)
                 {
-                    _segmentName = segment.Name;
-                    AddSegmentReports(segment);
+                    AddSegmentReports(mergeNode, segment);
+                    // Segment-level items follow the segment's own reports in the same way.
+                    AddNotSelfCreatedReports(mergeNode, resultBookItems, Level.Segment, eventName, category.Name, segment.Name);
                 }
             }
 
@@ -80,80 +70,92 @@
             var saveFolder = ExportFolderNameCreator.GetExportFolderDirectoryWithRoot(competitionEvent, ExportType.PDF);
             var folderInfo = new DirectoryInfo(saveFolder);
             if (!folderInfo.Exists) folderInfo.Create();
-            _doc.Save(Path.Combine(saveFolder, "Resultbook.xml"));
-        }
-
-        private void AddCategoryReport(Category category)
+            document.Save(Path.Combine(saveFolder, "Resultbook.xml"));
+        }
+
+        private void AddCategoryReport(XmlNode mergeNode, Category category)
         {
             // The category protocol gets level "1". The category's other reports get level "2".
-            CreatePdfNode(PrintTable.CategoryProtocols, category, "1");
+            CreatePdfNode(mergeNode, PrintTable.CategoryProtocols, category, "1");
             // The Kripp score list is left out for team competitions, both here and at segment
             // level.
             if (category.ParentEvent.CompetitionSetting.CompetitionType != CompetitionType.Teams)
             {
-                CreatePdfNode(PrintTable.KrippScoreListEventlevel, category, "2");
-            }
-
-            CreatePdfNode(PrintTable.ListOfEntries, category, "2");
-            CreatePdfNode(PrintTable.Records, category, "2");
-        }
-
-        private void AddNotSelfCreatedReports(IEnumerable<ResultBookItem> resultBookItems, Level discipline)
+                CreatePdfNode(mergeNode, PrintTable.KrippScoreListEventlevel, category, "2");
+            }
+
+            CreatePdfNode(mergeNode, PrintTable.ListOfEntries, category, "2");
+            CreatePdfNode(mergeNode, PrintTable.Records, category, "2");
+        }
+
+        /// <summary>
+        /// Adds the items configured for one level. A name that is not given does not apply at that
+        /// level, and its placeholder is dropped from the bookmark title.
+        /// </summary>
+        private static void AddNotSelfCreatedReports(XmlNode mergeNode, IEnumerable<ResultBookItem> resultBookItems, Level discipline,
+            string eventName, string categoryName = null, string segmentName = null)
         {
             var reportItems = resultBookItems.Where(x => x.EventLevel == discipline).ToList();
             foreach (var reportItem in reportItems)
             {
                 // The item's own Level string is passed on, so an item with an empty Level gets no
                 // level element.
-                CreateFileNote(reportItem.PdfPath, ReplaceNames(reportItem.BookmarkTitle), reportItem.Level);
-            }
-        }
-
-        private void AddSegmentReports(Segment segment)
-        {
-            CreatePdfNode(PrintTable.GroupProtocols, segment);
+                var bookmarkTitle = ReplaceNames(reportItem.BookmarkTitle, eventName, categoryName, segmentName);
+                CreateFileNote(mergeNode, reportItem.PdfPath, bookmarkTitle, reportItem.Level);
+            }
+        }
+
+        private void AddSegmentReports(XmlNode mergeNode, Segment segment)
+        {
+            CreatePdfNode(mergeNode, PrintTable.GroupProtocols, segment);
             if (segment.ParentCategory.ParentEvent.CompetitionSetting.CompetitionType != CompetitionType.Teams)
             {
-                CreatePdfNode(PrintTable.KrippScoreList, segment);
-            }
-
-            CreatePdfNode(PrintTable.MedalStandings, segment);
-        }
-
-        private void CreateDocument()
-        {
-            // A new document replaces any earlier one, so each result book starts with an empty
+                CreatePdfNode(mergeNode, PrintTable.KrippScoreList, segment);
+            }
+
+            CreatePdfNode(mergeNode, PrintTable.MedalStandings, segment);
+        }
+
+        private static XmlDocument CreateDocument()
+        {
+            // Every call returns a document of its own, so each result book starts with an empty
             // merge list.
-            _doc = new XmlDocument();
-
-            var xmlDeclaration = _doc.CreateXmlDeclaration("1.0", "UTF-8", null);
-            _doc.AppendChild(xmlDeclaration);
-
-            // create merge node
-            _mergeNode = _doc.CreateElement("merge");
-            _doc.AppendChild(_mergeNode);
+            var document = new XmlDocument();
+
+            var xmlDeclaration = document.CreateXmlDeclaration("1.0", "UTF-8", null);
+            document.AppendChild(xmlDeclaration);
+
+            // create merge node, the root that every file node is appended to
+            var mergeNode = document.CreateElement("merge");
+            document.AppendChild(mergeNode);
+
+            return document;
         }
 
         /// <summary>
         /// Method to create a file node at the xml tree
         /// </summary>
+        /// <param name="mergeNode">Root node of the merge list that the file node is appended to</param>
         /// <param name="savePath">Path to file that should be added to the tree</param>
         /// <param name="pdfFileName">Name of the pdf file that should be linked in the tree</param>
-        private void CreateFileNote(string savePath, string pdfFileName, string levelValue)
-        {
+        /// <param name="levelValue">Outline level of the bookmark, or an empty string for none</param>
+        private static void CreateFileNote(XmlNode mergeNode, string savePath, string pdfFileName, string levelValue)
+        {
+            var document = mergeNode.OwnerDocument;
+
             // Child elements are written in a fixed order: path, pages, bookmark, then the
             // optional level. levelValue must not be null, because Trim is called on it. A value
             // that is empty or only spaces leaves the level element out.
-            var fileNote = _doc.CreateElement("file");
-            var pathNote = _doc.CreateElement("path");
+            var fileNote = document.CreateElement("file");
+            var pathNote = document.CreateElement("path");
             pathNote.InnerText = savePath;
 
             // every html file starts on an individual page so we will use the complete page range
-            var pageNote = _doc.CreateElement("pages");
+            var pageNote = document.CreateElement("pages");
             pageNote.InnerText = "all";
 
             // use bookmark title to link all the pdf's in the resultbook
-            var bookmarkNote = _doc.CreateElement("bookmark");
+            var bookmarkNote = document.CreateElement("bookmark");
             bookmarkNote.InnerText = pdfFileName;
 
             // append all nodes from file node to document
@@ -164,15 +166,15 @@
             // only if the passed level is not empty, this will add the optional node
             if (string.Empty != levelValue.Trim())
             {
-                var levelNote = _doc.CreateElement("level");
+                var levelNote = document.CreateElement("level");
                 levelNote.InnerText = levelValue;
                 fileNote.AppendChild(levelNote);
             }
 
-            _mergeNode.AppendChild(fileNote);
-        }
-
-        private void CreatePdfNode(PrintTable orisCode, Segment segment)
+            mergeNode.AppendChild(fileNote);
+        }
+
+        private void CreatePdfNode(XmlNode mergeNode, PrintTable orisCode, Segment segment)
         {
             // The file name comes from the segment's result system code and the report title with
             // its spaces removed, so a title such as "Medal Standings" becomes "MedalStandings".
@@ -188,10 +190,10 @@
             // The bookmark reads "<category> - <report title> <segment>".
             var pdfFileName = $"{segment.ParentCategory.Name} - {reportTitle} {segment.Name}";
 
-            CreateFileNote(htmlFile, pdfFileName, levelValue);
-        }
-
-        private void CreatePdfNode(PrintTable orisCode, Category category, string levelValue)
+            CreateFileNote(mergeNode, htmlFile, pdfFileName, levelValue);
+        }
+
+        private void CreatePdfNode(XmlNode mergeNode, PrintTable orisCode, Category category, string levelValue)
         {
             var resultSystemCode = ResultSystemCode.GetFrom(category, Level.Category);
             var reportTitle = OrisToReportNames.GetReportNameFrom(Mapper.Map<string>(orisCode));
@@ -203,17 +205,18 @@
             // Category bookmarks use the same form but have no segment suffix.
             var pdfFileName = category.Name + " - " + reportTitle;
 
-            CreateFileNote(htmlFile, pdfFileName, levelValue);
-        }
-
-        private string ReplaceNames(string itemBookmarkTitle)
-        {
-            // The placeholders are replaced one after another. A field that is still null removes
-            // its placeholder, because string.Replace with a null replacement deletes the matches.
+            CreateFileNote(mergeNode, htmlFile, pdfFileName, levelValue);
+        }
+
+        private static string ReplaceNames(string itemBookmarkTitle, string eventName, string categoryName, string segmentName)
+        {
+            // The placeholders are replaced one after another. A name that does not apply is null
+            // and removes its placeholder, because string.Replace with a null replacement deletes
+            // the matches.
             return itemBookmarkTitle
-                .Replace("@EventName", _competitionEventName)
-                .Replace("@CategoryName", _categoryName)
-                .Replace("@SegmentName", _segmentName);
+                .Replace("@EventName", eventName)
+                .Replace("@CategoryName", categoryName)
+                .Replace("@SegmentName", segmentName);
         }
     }
 }
